The upgrade record can only turn a powerup type and a level that the caller supplies into a duration. Anyone who wants the duration a player actually has right now must first read that player's level from the raw array, then pass it back in. Raising a powerup by one level means writing to that array directly, with no check against the powerup's maximum. Nothing reports what the next upgrade would give. Callers need ways to read a powerup's current level and current duration, see the next upgrade's duration, and raise the level by one without going past the top level.

Today the class holds `m_powerupLevel` as a public array of six ints, one per powerup, alongside two fixed tables. `GetPowerupUpgradeTime(type, upgradeLevel)` looks up the row `(int)type - 1` and returns the duration for the level it is given. It returns 0 when that level is not below the maximum read from `POWERUP_UPGRADE_LEVELS`. `GetPowerupMaxLevel` returns that maximum. None of the methods reads `m_powerupLevel` at all, so the durations a player has actually earned are never tied to what the class stores.

This is why callers reach into the array. The store code returns `m_upgradeInfo.m_powerupLevel[(int)type - 1]` for a powerup's level. It calls `GetPowerupUpgradeTime(type, level)` as a separate step, and it assigns `m_powerupLevel[(int)powerupType - 1] = level` directly. Each caller repeats the minus-one indexing. No step checks that a level being raised still has a row entry. The rule for "can this go higher" is only implied by the `upgradeLevel < max` test inside the lookup.

I want four things that rest on the class's own state. The first reads a powerup's current level. The second gives the duration for that current level. The third tells whether one more upgrade is possible. The fourth performs that one upgrade. A fifth is useful for a store screen: the duration the powerup would have after the next upgrade.

The upgrade limit has to agree with the existing lookup. Level `upgradeLevel` has a duration exactly when `upgradeLevel < max`. So raising a level by one is allowed when `level + 1 < max`, and the level then always stays on an entry that has a real duration. With every maximum currently set to 3, the reachable levels are 0, 1 and 2, which match the three columns of `POWERUP_UPGRADE_TIMES`. I reuse `GetPowerupMaxLevel` and `GetPowerupUpgradeTime` rather than indexing the tables again. That keeps the meaning of "maximum" in one place. If someone later lowers a maximum to 2, the upgrade check follows automatically.

I considered making the array private behind the new accessors. The store code reads and writes `m_powerupLevel` by index when it loads and saves, and it copies levels from a previous record. Hiding the array would break all of that and touch saved data handling. So the field stays public and unchanged, and the new members sit beside it. For the same reason I leave `GetPowerupUpgradeTime` with its signature and behaviour intact. The current-duration and next-duration helpers simply call it.

The upgrade method returns a bool. It returns false and leaves the level alone when the powerup cannot go higher, and true after it increments. I prefer that to throwing, because a store pressing "buy" on a maxed powerup is an ordinary situation, not a fault. It also fits the file's existing style of returning 0 instead of throwing for an out-of-range level.

Here are some examples for a type whose integer value is 1, the first row (5, 10, 20), with a maximum of 3. At level 0 the current duration is 5 and the next duration is 10. The upgrade check passes because 1 < 3, and upgrading moves the level to 1. At level 1 the current duration is 10, the next is 20, and an upgrade moves it to 2. At level 2 the current duration is 20. The check is 3 < 3, which is false, so the next duration is 0 and upgrading returns false with the level still 2. Under the present code a caller at level 2 who wrote `m_powerupLevel[0] = 3` would silently drop that powerup's duration to 0 through `GetPowerupUpgradeTime`. The new upgrade path cannot get there.

Some edge cases are worth noting. A level already set too high by direct assignment, say 3, makes the check fail, so the upgrade refuses and the next duration is 0. The current duration is also 0, exactly as `GetPowerupUpgradeTime` gives today. A type outside 1 to 6 throws from the array index as before. I do not add a separate guard, because the existing comment already states that constraint and the new members go through the same indexing. `Reset` already zeroes every powerup level, so after a reset the upgrade path starts again from level 0. I note that in its comment. Lives are untouched; `m_livesLevel` and `LivesForRound` behave as now.

A few comments need care. The header comment describes the class only as storing levels and looking up durations, so it should also mention the per-powerup accessors and the upgrade step. The comment about levels at or above the maximum returning 0 stays true. I add a line saying the upgrade path never raises a level that far, so the two rules read together.

A test should pin down several things. For each powerup type, repeated upgrades from a fresh record succeed exactly `max - 1` times and then return false. The level ends at `max - 1` and the current duration equals the last column. The next duration is 0 at the top and equals the following column below it. A test should also check that `Reset` returns levels to 0 so upgrades succeed again, and that `GetPowerupUpgradeTime` with explicit levels still gives the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's per-powerup upgrade levels and lives state, and looks up powerup durations in
  * fixed tables indexed by powerup type minus one and upgrade level. Reset clears powerup levels
- * and the per-round lives count but keeps the lives level.
+ * and the per-round lives count but keeps the lives level. A powerup's own level can also be read,
+ * raised by one step up to its maximum, and turned into its current or next duration.
  */
 using UnityEngine;
 
@@ -55,6 +56,14 @@
         return m_livesLevel;
     }
 
+    /// <summary>
+    /// Returns the level this player currently holds for the given powerup.
+    /// </summary>
+    public int GetPowerupLevel(PowerupType type)
+    {
+        return m_powerupLevel[(int)type - 1];
+    }
+
     public int GetPowerupUpgradeTime(PowerupType type, int upgradeLevel)
     {
         int time = 0;
@@ -63,7 +72,7 @@
         int max = POWERUP_UPGRADE_LEVELS[(int)type - 1];
 
         // Levels at or above the maximum return 0: for type 1, level 1 gives 10 and level 3 gives
-        // 0.
+        // 0. UpgradePowerup never raises a level that far.
         if (upgradeLevel < max)
         {
             time = POWERUP_UPGRADE_TIMES[(int)type - 1, upgradeLevel];
@@ -72,11 +81,56 @@
         return time;
     }
 
+    /// <summary>
+    /// Returns the duration for the level this player currently holds for the given powerup.
+    /// </summary>
+    public int GetCurrentPowerupTime(PowerupType type)
+    {
+        return GetPowerupUpgradeTime(type, GetPowerupLevel(type));
+    }
+
+    /// <summary>
+    /// Returns the duration the powerup would have after one more upgrade, or 0 when it cannot
+    /// be upgraded further.
+    /// </summary>
+    public int GetNextPowerupTime(PowerupType type)
+    {
+        if (!CanUpgradePowerup(type))
+        {
+            return 0;
+        }
+        return GetPowerupUpgradeTime(type, GetPowerupLevel(type) + 1);
+    }
+
     public int GetPowerupMaxLevel(PowerupType type)
     {
         return POWERUP_UPGRADE_LEVELS[(int)type - 1];
     }
 
+    /// <summary>
+    /// True while the next level is still below the powerup's maximum, so it has a duration.
+    /// </summary>
+    public bool CanUpgradePowerup(PowerupType type)
+    {
+        return GetPowerupLevel(type) + 1 < GetPowerupMaxLevel(type);
+    }
+
+    /// <summary>
+    /// Raises the powerup by one level if CanUpgradePowerup allows it. Returns false and leaves
+    /// the level unchanged otherwise.
+    /// </summary>
+    public bool UpgradePowerup(PowerupType type)
+    {
+        if (!CanUpgradePowerup(type))
+        {
+            return false;
+        }
+
+        m_powerupLevel[(int)type - 1]++;
+        return true;
+    }
+
+    // Clears every powerup level back to 0, so UpgradePowerup starts again from the bottom.
     public void Reset()
     {
         if (m_powerupLevel != null)
